Plugins can read one setting from the server's INI file and write one, but that is all. There is no way to take a setting out again. The closest thing, writing an empty value, leaves "key=" behind, and that makes the getter return an empty string instead of the plugin's default. A plugin also cannot find out which sections or keys the file holds, so an admin plugin cannot list or migrate its own settings.

Wanted:
- Plugins can remove a key from a section.
- Plugins can list the sections of the file, and the keys of a section.

All of this should follow the same matching rules the getter already uses.

The config helpers in CPlugin cover exactly two operations. GetServerCFG reads the file and asks FindCFGKey for the line of a key in a section. It returns the text after the first '=', trimmed, or the Default when the index is negative. SetServerCFG does one of three things: it overwrites the key's line, inserts a new line at the section's End, or appends a new section. It then writes the whole list back with File.WriteAllLines. Both go through ReadServerCFG, which yields an empty list when the file is missing.

Nothing else touches the file. A plugin that wants a setting gone has no path except SetServerCFG with an empty value. Take a section "[ServerAdmin]" holding "usePermissions=false" and "pmrules=true", the same names an admin plugin in this program writes. SetServerCFG("ServerAdmin", "pmrules", "") turns the line into "pmrules=". GetServerCFG then finds the line, takes the empty text after '=' and returns "" rather than the caller's Default. So "unset" cannot be expressed.

Listing has the same gap. A plugin cannot ask which keys its section carries, nor which sections exist. Without that it cannot show its settings to an admin or move them under a new name. It would have to open the file itself and copy the parsing rules out of FindCFGKey.

That last point decides the shape of the work. The rules in FindCFGKey are small but specific:
- A header line counts only when the trimmed line starts with '[' and ends with ']'.
- The section name is the trimmed text between the brackets, compared with OrdinalIgnoreCase.
- A key line needs an '=' at a position greater than zero, and its key is the trimmed text before that.
- A section may appear more than once; in_section simply flips back on when the header repeats.

If the new operations parse on their own, they will sooner or later disagree with GetServerCFG about what a key is. So I pull the two recognitions out into private static helpers. ParseCFGSection returns the bracketed name or null. ParseCFGKey returns the key before the first '=' or null. FindCFGKey and the new listing code then share them.

Rewriting FindCFGKey on top of these helpers must not change what it returns. For a section line the old test and the helper are the same condition, and the name is the same trimmed substring. For key lines there is one trap. String.Equals with a comparison type returns true for two nulls. A null Key passed against a line without '=' would suddenly match, where the old code never reached the comparison for such a line and got false. I keep an explicit null check on the parsed key, so a line without a key never matches, whatever Key is.

Because the line is trimmed before parsing, a position greater than zero for '=' also means the parsed key is never empty. The End bookkeeping stays exactly where it was: set after a matching header and after every non-empty line inside the section. SetServerCFG therefore inserts where it did before.

Removal becomes RemoveServerCFG(Section, Key). It returns a Boolean so a caller can tell whether anything was there. It reads the lines and asks FindCFGKey. When the first lookup finds nothing, it returns false without writing. A missing file thus stays missing, and an unchanged file is not rewritten. When the key is found, it removes that line and asks again until no match is left, then writes the file the same way SetServerCFG does.

Removing every match, not only the first, follows from how the getter behaves. GetServerCFG returns the first occurrence, so a hand-edited file with "pmrules" twice in the section, or in two copies of the section, would otherwise resurface the second value after a "successful" removal. I leave the section header in place even when it becomes empty. A later SetServerCFG on that section then finds the header, gets End as the line after it, and inserts there instead of appending a duplicate header.

On the example file, RemoveServerCFG("ServerAdmin", "pmrules") returns true and leaves "[ServerAdmin]" and "usePermissions=false". GetServerCFG("ServerAdmin", "pmrules", "true") then returns the Default "true". Today the only available move yields "". A second removal of the same key returns false and leaves the file as it is.

For listing I add GetServerCFGSections() and GetServerCFGKeys(Section), both returning String arrays in file order. The sections call walks all lines and collects every header name once. The keys call tracks in_section exactly as FindCFGKey does and collects parsed keys while inside a matching header. Duplicates are dropped case-insensitively by a small ContainsCFGName helper, keeping the first spelling seen. That mirrors the lookups: GetServerCFG with either spelling lands on the first line.

With the example file, GetServerCFGKeys("serveradmin") yields "usePermissions" and "pmrules". GetServerCFGSections() yields "ServerAdmin". A missing section or file yields an empty array rather than null, so a caller can loop without a check.

I considered having a single call that returns the whole section as key/value pairs. Lists of names combine naturally with the existing GetServerCFG, though. They also keep value parsing, the text after the first '=', in the one place it already lives. I also considered letting SetServerCFG with a null Value mean removal. That would quietly change what an existing call writes, since today it produces "key=" via concatenation, so a separate operation is safer.

The doc comment on the ServerCFG constant says it is the file behind GetServerCFG and SetServerCFG. That becomes incomplete, so I extend it to name the new operations. Nothing else changes for existing callers. GetServerCFG and SetServerCFG keep their signatures and results. The file format stays plain "key=value" lines under bracketed headers, as before.

A test should pin down several cases. First, removal makes GetServerCFG fall back to its Default, and a second removal returns false. Second, removal does not create the file when it was missing; the existing tests already move the file aside, which gives that state. Third, removal deletes a duplicated key from both copies of a repeated section. Fourth, a Set after removing the last key reuses the empty header instead of adding a second one. Fifth, listing returns keys in file order, case-insensitively deduplicated, and skips lines without '=' or with '=' at the start. Finally, GetServerCFG with a null Key still returns the Default when a section holds a line without '='.

@@ -9,7 +9,8 @@
     public abstract partial class CPlugin
     {
         /// <summary>
-        /// The INI file in the server's folder behind GetServerCFG and SetServerCFG.
+        /// The INI file in the server's folder behind GetServerCFG, SetServerCFG, RemoveServerCFG,
+        /// GetServerCFGSections and GetServerCFGKeys.
         /// </summary>
         internal const String ServerCFG = "sv_config.ini";
 
@@ -87,6 +88,52 @@
         }
 
         /// <summary>
+        /// The names of the sections in ServerCFG, in file order and each once; empty when the file
+        /// is missing. Names that differ only in case count as one.
+        /// </summary>
+        public String[] GetServerCFGSections()
+        {
+            List<String> sections = new List<String>();
+
+            foreach (String line in ReadServerCFG())
+            {
+                String section = ParseCFGSection(line.Trim());
+                if (section != null && !ContainsCFGName(sections, section))
+                    sections.Add(section);
+            }
+            return sections.ToArray();
+        }
+
+        /// <summary>
+        /// The keys in [Section] of ServerCFG, in file order and each once; empty when the file or the
+        /// section is missing. Section and key names match without regard to case.
+        /// </summary>
+        public String[] GetServerCFGKeys(String Section)
+        {
+            List<String> keys = new List<String>();
+            Boolean in_section = false;
+
+            foreach (String line in ReadServerCFG())
+            {
+                String trimmed = line.Trim();
+                String section = ParseCFGSection(trimmed);
+
+                if (section != null)
+                {
+                    in_section = String.Equals(section, Section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!in_section)
+                    continue;
+
+                String key = ParseCFGKey(trimmed);
+                if (key != null && !ContainsCFGName(keys, key))
+                    keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// Replaces the key's line, or adds it at the end of its section, or adds the section at the
         /// end of the file; the file is created when missing.
         /// </summary>
@@ -113,6 +160,28 @@
             File.WriteAllLines(ServerCFG, lines.ToArray());
         }
 
+        /// <summary>
+        /// Removes every line of Key in [Section] of ServerCFG; the section's header stays. Returns
+        /// false, and leaves the file untouched, when the key is not there.
+        /// </summary>
+        public Boolean RemoveServerCFG(String Section, String Key)
+        {
+            List<String> lines = ReadServerCFG();
+            Int32 end;
+            Int32 index = FindCFGKey(lines, Section, Key, out end);
+
+            if (index < 0)
+                return false;
+
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = FindCFGKey(lines, Section, Key, out end);
+            }
+            File.WriteAllLines(ServerCFG, lines.ToArray());
+            return true;
+        }
+
         private static List<String> ReadServerCFG()
         {
             if (!File.Exists(ServerCFG))
@@ -133,10 +202,11 @@
             for (Int32 i = 0; i < Lines.Count; i++)
             {
                 String line = Lines[i].Trim();
-
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                String section = ParseCFGSection(line);
+
+                if (section != null)
                 {
-                    in_section = String.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    in_section = String.Equals(section, Section, StringComparison.OrdinalIgnoreCase);
                     if (in_section)
                         End = i + 1;
                     continue;
@@ -145,11 +215,44 @@
                     continue;
 
                 End = i + 1;
-                Int32 equals = line.IndexOf('=');
-                if (equals > 0 && String.Equals(line.Substring(0, equals).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                String key = ParseCFGKey(line);
+                if (key != null && String.Equals(key, Key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The trimmed name between the brackets of a section line, or null when Line (already
+        /// trimmed) is no section line.
+        /// </summary>
+        private static String ParseCFGSection(String Line)
+        {
+            if (Line.StartsWith("[") && Line.EndsWith("]"))
+                return Line.Substring(1, Line.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// The trimmed name before the first '=' of a key line, or null when Line (already trimmed)
+        /// holds no key.
+        /// </summary>
+        private static String ParseCFGKey(String Line)
+        {
+            Int32 equals = Line.IndexOf('=');
+            if (equals > 0)
+                return Line.Substring(0, equals).Trim();
+            return null;
+        }
+
+        private static Boolean ContainsCFGName(List<String> Names, String Name)
+        {
+            foreach (String name in Names)
+            {
+                if (String.Equals(name, Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private unsafe void SendText(ConnectionInfo_t* Client, Int32 Type, String Message, Boolean ShowName)
